The battery entry that the device details page adds to its toolbar is blank and does nothing. It has no label, tapping it runs an empty handler, and each time the page's arguments are set another blank entry is pushed onto the front of the toolbar. The entry also stays attached to the page after the page is disposed. The toolbar entry should be labelled and should start the same battery status check as the battery button on the page. It should appear exactly once, however often arguments are set, and it should go away when the page is disposed.

Today `SetArgumentsAsync` builds a fresh `ToolbarItem` on every call. It sets only its `Command`, to `new Command(BatteryStatusToolbarItemClicked)`, and inserts it at index 0 of `ToolbarItems`. The comment above that code already says that repeated calls add another item each time. `BatteryStatusToolbarItemClicked` has an empty body. So the page shows a toolbar entry with no text that reacts to nothing. The page's own battery button, through `BatteryStatusButtonClicked`, runs `BatteryStatusCommand.Execute(null)` on the view model, so there is already a working path. The toolbar entry simply never reaches it.

The page is opened through the navigation service with `ShowAsync<BluetoothDeviceDetailsView>(arguments, true)`. How often the service calls `SetArgumentsAsync` on one instance is up to that service. It is probably once per show, but nothing in the page protects itself if it happens again. Take two calls on the same page. Under the present lines `ToolbarItems` then holds two unlabelled battery entries at positions 0 and 1, ahead of any items declared in XAML. Tapping either one does nothing.

I want three things. The entry should carry a visible label. Tapping it should execute the same view model command as the in-page button. It should exist at most once on the page. It should also be detached when the page is disposed, so nothing is left pointing at a view model that `Dispose` has just torn down.

For the label I use a private constant holding "Battery". The file has no localisation helper in sight, and a constant at least keeps the text in one place. I also give the item an explicit `Order` of `ToolbarItemOrder.Primary` and a `Priority` of 0. That way its placement does not depend on defaults, and it fits with the intent of putting it at the front.

To make it appear once, I keep the existing `_batteryStatusToolbarItem` field as the single owned instance. A small method creates the item only when the field is null. It inserts the item at index 0 only when `ToolbarItems` does not already contain it. I check containment rather than relying on a "was created" test alone. If something else removes the entry from the toolbar, the next `SetArgumentsAsync` quietly puts it back instead of leaving the page without it or adding a second one. With this in place, two calls to `SetArgumentsAsync` leave exactly one battery entry at position 0. The second call finds the same instance already present and does nothing.

I considered another route: skip the `Command` wrapper and assign the view model's `BatteryStatusCommand` directly to the toolbar item. That would save a method. The page, however, only ever uses that member as something with `Execute(null)`. Assigning it as the item's command also ties the item's enabled state to whatever `CanExecute` logic the view model has, which I do not want to change here. So I keep `new Command(BatteryStatusToolbarItemClicked)`. Both `BatteryStatusToolbarItemClicked` and `BatteryStatusButtonClicked` now call one private method that runs `BatteryStatusCommand.Execute(null)` on the cast view model. The two triggers then cannot drift apart. The button behaves exactly as before: same cast, same command, same `null` parameter.

Another option was to create the item in the constructor, next to `InitializeComponent`. That would make the "once" property trivial. But the present code deliberately adds the item in `SetArgumentsAsync`, after the page has its arguments, and callers and subclasses may expect the toolbar to be complete only at that point. Keeping the creation there, made idempotent, changes less about when the entry shows up.

For teardown, a second private method removes the item from `ToolbarItems`, clears its `Command` and nulls the field. `Dispose(bool)` calls it inside the `_disposed` guard, after the optional peakflow unsubscribe and before the view model is disposed. Ordering it before the view model disposal means that once the view model is gone, no toolbar entry can still route a tap into it. Because the call sits inside the existing guard, a second `Dispose` does nothing, the same as it already does for the unsubscribe and the view model. I update the guard's comment so that it also mentions the toolbar entry. If the field is already null, because arguments were never set, the removal method returns at once. Disposing a page that was never shown stays harmless.

There is one edge worth noting. If a page instance is disposed and then given arguments again, the field is null, so a new labelled entry is created and inserted. That is the same outcome as a first call, which seems right. The page has no reuse-after-dispose contract anyway, and I am not adding one.

Threading: `Dispose` might be called from wherever the navigation service tears pages down. The present code already touches the page from `Dispose`, through the view model, without marshalling. The only marshalling in the file lives inside the peakflow-only block. `ToolbarItems` is probably only touched from the UI thread in practice, so I leave removal on the calling thread rather than adding a dispatch that the rest of `Dispose` does not use.

Callers see the following differences. The toolbar now has a labelled battery entry that triggers a battery status check. Repeated argument setting no longer multiplies entries. After disposal the page no longer carries that entry. The `SetArgumentsAsync` signature, its return of `base.SetArgumentsAsync(arguments)`, the order of the peakflow seeding and subscription inside the conditional block, and the button handlers' public wiring from XAML stay as they are. The navigation call `ShowAsync<BluetoothDeviceDetailsView>(arguments, true)` compiles and behaves the same, apart from the toolbar now being useful.

A test should pin down several things. Calling `SetArgumentsAsync` twice leaves exactly one battery item, at index 0, with the text "Battery". Executing that item's `Command` results in one execution of the view model's `BatteryStatusCommand`, the same as invoking the button handler. After `Dispose`, `ToolbarItems` no longer contains the item. Calling `Dispose` a second time throws nothing and does not try to remove anything again. A further case: remove the item from `ToolbarItems` by hand, call `SetArgumentsAsync`, and check that it is back at the front, still only once.

@@ -14,6 +14,7 @@
     {
         private bool _disposed;
         private ToolbarItem _batteryStatusToolbarItem;
+        private const string BatteryStatusToolbarText = "Battery";
 #if PEAKFLOW_APP // Another product's preferred-peakflow code (Peakflow, GlobalAppState, BluetoothController, Messages.Bluetooth exist nowhere): left out of the build
         private Peakflow _preferredPeakflow;
 #endif
@@ -27,7 +28,7 @@
 
         void BatteryStatusButtonClicked(object sender, EventArgs e)
         {
-            ((BluetoothDeviceDetailsViewModel)ViewModel).BatteryStatusCommand.Execute(null);
+            RequestBatteryStatus();
         }
 
         void MeasureButtonClicked(object sender, EventArgs e)
@@ -37,14 +38,9 @@
 
         public override Task SetArgumentsAsync(IDictionary<string, object> arguments)
         {
-            // A new toolbar item is created and inserted at the front on every call, so calling
-            // this more than once adds another item each time.
-            _batteryStatusToolbarItem = new ToolbarItem
-            {
-                Command = new Command(BatteryStatusToolbarItemClicked)
-            };
-
-            ToolbarItems.Insert(0, _batteryStatusToolbarItem);
+            // The battery toolbar entry is created once and reused, so setting arguments again
+            // does not stack further entries at the front of the toolbar.
+            EnsureBatteryStatusToolbarItem();
 
 #if PEAKFLOW_APP
             Peakflow preferred = GlobalAppState.Instance.GetPreferredPeakflow();
@@ -61,6 +57,43 @@
 
         void BatteryStatusToolbarItemClicked()
         {
+            RequestBatteryStatus();
+        }
+
+        void RequestBatteryStatus()
+        {
+            // The in-page button and the toolbar entry both end up here, so the two triggers
+            // always run the same view model command.
+            ((BluetoothDeviceDetailsViewModel)ViewModel).BatteryStatusCommand.Execute(null);
+        }
+
+        void EnsureBatteryStatusToolbarItem()
+        {
+            if (_batteryStatusToolbarItem == null)
+            {
+                _batteryStatusToolbarItem = new ToolbarItem
+                {
+                    Text = BatteryStatusToolbarText,
+                    Order = ToolbarItemOrder.Primary,
+                    Priority = 0,
+                    Command = new Command(BatteryStatusToolbarItemClicked)
+                };
+            }
+
+            // Re-inserted only when missing, so the page never shows the entry more than once.
+            if (!ToolbarItems.Contains(_batteryStatusToolbarItem))
+            {
+                ToolbarItems.Insert(0, _batteryStatusToolbarItem);
+            }
+        }
+
+        void RemoveBatteryStatusToolbarItem()
+        {
+            if (_batteryStatusToolbarItem == null) return;
+
+            ToolbarItems.Remove(_batteryStatusToolbarItem);
+            _batteryStatusToolbarItem.Command = null;
+            _batteryStatusToolbarItem = null;
         }
 
 #if PEAKFLOW_APP
@@ -100,8 +133,8 @@
         #region Disposable
         private void Dispose(bool disposing)
         {
-            // Guarded by _disposed, so calling Dispose twice unsubscribes and disposes the view
-            // model only once.
+            // Guarded by _disposed, so calling Dispose twice unsubscribes, removes the battery
+            // toolbar entry and disposes the view model only once.
             if (!_disposed)
             {
                 // Unsubscribe comes first so the messaging center stops calling this page once it
@@ -110,6 +143,10 @@
 #if PEAKFLOW_APP
                 MessagingCenter.Unsubscribe<BluetoothController>(this, Messages.Bluetooth.PreferredDevicesChanged);
 #endif
+
+                // The toolbar entry goes before the view model, so no tap can reach a disposed
+                // view model through it.
+                RemoveBatteryStatusToolbarItem();
 
                 if (ViewModel is IDisposable disposableViewModel)
                 {
